Flip-stage positioning builds malformed object-model names for some object names. If the object name ends in a dot, the five axis-set parameters get a doubled dot, and the stage object keeps the stray dot. If it is empty or null, the parameter names start with a dot. Such names contain an empty segment and are unlikely to match anything in the object model.

A dot at the end of the object name should make no difference to the stage or the parameters. With no object name, the parameters should use their relative names alone. Well-formed names must give exactly today's results.

The constructor takes one objectName and uses it in two ways. The stage object gets it as it stands, and each of the five axis-set parameters gets it with a dot and a relative name such as Options.FlipStageAxesLocked behind it. The joining is plain string interpolation, repeated five times, and it always writes the dot. It never considers whether the text before the dot already ends in one, or whether there is any text there at all.

Two inputs show the fault. With objectName "Stage." the stage object is created under "Stage." and the locked-axes parameter under "Stage..Options.FlipStageAxesLocked". With an empty objectName the same parameter is created under ".Options.FlipStageAxesLocked". Both parameter names hold an empty segment. What the object model does with such a name still has to be checked, but it probably fails to resolve, and then the failure surfaces far from the place where the name was put together.

I want the trailing dot dealt with once, before anything uses the name. If I only made the joining step smarter, the parameters would come out right while the stage object went on using "Stage.", so the stage and its own options would disagree about which object they belong to. So I trim objectName at the top of the constructor and feed the trimmed text to the stage and to all five parameters. "Stage." then gives "Stage" for the stage and "Stage.Options.FlipStageAxesLocked" for the locked axes, the same as passing "Stage" does.

The empty case needs its own rule, because trimming cannot help there. With nothing in front, the separator has nothing to separate, so the relative name should stand alone: an empty objectName gives "Options.FlipStageAxesLocked". Five copies of that condition would be easy to get wrong, so the joining moves into one small private helper that all five parameters go through. I considered throwing an ArgumentException for an empty name instead. That would turn a construction that is at least attempted today into a hard failure, which is a bigger change in behaviour than this problem calls for.

Null deserves a moment of care. Interpolation treats null as empty text, so today a null objectName gives the same leading-dot parameter names as an empty one. Calling TrimEnd directly on null would introduce an exception in this constructor, so I use the null-conditional form. Null then reaches the stage's Create call as null, just as it does now, and the helper treats it like an empty name for the parameters. An objectName made only of dots trims down to empty and follows the same path, and several dots at the end are all dropped. Dots at the start or in the middle stay as they are, since guessing at those would be rewriting the caller's name.

For callers the risk is small. The positioning function group creates this service with its PositioningObjectModelName constant. Provided that constant is non-empty and has no dot at its end, which is probably the case but worth a look, every name comes out character for character as before: "Stage" still gives "Stage" and "Stage.Options.FlipStageAxesLocked". The types passed to Create and the order in which the members are built stay as they are too. The quick-flip object is not prefixed with objectName, as the comment ahead of it says, so it has no part in this.

Some comments have to move with the behaviour. The one on the relative names says each is appended after a dot, which would no longer hold for an empty objectName. The one above the stage says it uses objectName itself, and the file header says the names are taken from the caller's object name. Each should mention the trimming or the stand-alone case, otherwise the next reader will trust a rule that has exceptions.

A test should pin down the names handed to Create for four inputs: "Stage", "Stage.", the empty string and null. The first two must give identical names for the stage and all five parameters, and the last two must give parameter names that begin with "Options". Checking all five matters more than checking one in depth, because each pairs its own relative name with its own interface and a mix-up between them would still compile.

@@ -1,8 +1,9 @@
 /*
  * Exposes a flip-stage service whose members are each built once in the constructor through
  * SalLogger.Create, from a session and an object-model name, and are then only read. The stage and
- * the five axis-set parameters take their names from the caller's object name, while the
- * quick-flip object uses a fixed name. Availability is reported as true unconditionally.
+ * the five axis-set parameters take their names from the caller's object name without any dots at
+ * its end, while the quick-flip object uses a fixed name. Availability is reported as true
+ * unconditionally.
  */
 namespace Rendario.Applications.SAL.Positioning
 {
@@ -16,8 +17,9 @@
     internal class FlipStagePositioning : IFlipStagePositioning
     {
         /// <summary>
-        /// These names are relative: each is appended to the constructor's objectName after a dot,
-        /// so objectName Stage gives Stage.Options.FlipStageAxesLocked.
+        /// These names are relative: each is joined to the constructor's objectName by a single dot,
+        /// so objectName Stage, with or without a dot at its end, gives
+        /// Stage.Options.FlipStageAxesLocked. With an empty objectName each name stands alone.
         /// </summary>
         private const string FlipStageAxesLockedObjectModelName = "Options.FlipStageAxesLocked";
 
@@ -31,22 +33,24 @@
 
         public FlipStagePositioning(ISessionInformation sessionInfo, string objectName)
         {
-            // The stage object uses objectName itself, without any suffix.
-            this.Stage = SalLogger.Create<ActiveStageWrapper, IActiveStage>(sessionInfo, objectName);
+            // A dot at the end of objectName would leave an empty segment in the names built from it.
+            // The stage object uses the trimmed objectName, without any suffix.
+            var stageObjectModelName = objectName?.TrimEnd('.');
+            this.Stage = SalLogger.Create<ActiveStageWrapper, IActiveStage>(sessionInfo, stageObjectModelName);
 
-            var objectModelName = $"{objectName}.{FlipStageAxesLockedObjectModelName}";
+            var objectModelName = JoinObjectModelName(stageObjectModelName, FlipStageAxesLockedObjectModelName);
             this.FlipStageLockedAxes = SalLogger.Create<StageAxesParameter, IFlipStageLockedAxes>(sessionInfo, objectModelName);
 
-            objectModelName = $"{objectName}.{FlipStageAxesReadableObjectModelName}";
+            objectModelName = JoinObjectModelName(stageObjectModelName, FlipStageAxesReadableObjectModelName);
             this.FlipStageReadableAxes = SalLogger.Create<StageAxesParameter, IFlipStageReadableAxes>(sessionInfo, objectModelName);
 
-            objectModelName = $"{objectName}.{FlipStageAxesUnavailableObjectModelName}";
+            objectModelName = JoinObjectModelName(stageObjectModelName, FlipStageAxesUnavailableObjectModelName);
             this.FlipStageUnavailableAxes = SalLogger.Create<StageAxesParameter, IFlipStageUnavailableAxes>(sessionInfo, objectModelName);
 
-            objectModelName = $"{objectName}.{FlipStageAxesWriteableObjectModelName}";
+            objectModelName = JoinObjectModelName(stageObjectModelName, FlipStageAxesWriteableObjectModelName);
             this.FlipStageWriteableAxes = SalLogger.Create<StageAxesParameter, IFlipStageWriteableAxes>(sessionInfo, objectModelName);
 
-            objectModelName = $"{objectName}.{FlipStageAxesNotHomedObjectModelName}";
+            objectModelName = JoinObjectModelName(stageObjectModelName, FlipStageAxesNotHomedObjectModelName);
             this.FlipStageNotHomedAxes = SalLogger.Create<StageAxesParameter, IFlipStageNotHomedAxes>(sessionInfo, objectModelName);
 
             // Not prefixed with objectName, so every instance refers to the same object-model
@@ -69,5 +73,19 @@
         public IFlipStageWriteableAxes FlipStageWriteableAxes { get; private set; }
 
         public IQuickFlip QuickFlip { get; private set; }
+
+        /// <summary>
+        /// Joins a relative name to the name of the stage object. Without a stage name there is
+        /// nothing to put before the dot, so the relative name is returned by itself.
+        /// </summary>
+        private static string JoinObjectModelName(string stageObjectModelName, string relativeName)
+        {
+            if (string.IsNullOrEmpty(stageObjectModelName))
+            {
+                return relativeName;
+            }
+
+            return $"{stageObjectModelName}.{relativeName}";
+        }
     }
 }
